An organisation's signing rules are listed by priority, but the only reordering operation swaps the priorities of two rules. Bringing the last rule to the top while keeping the others in order takes several swaps, each saved separately, and two rules with equal priorities cannot be reordered at all. We want to place one rule at a chosen position, counted from 1, in a single all-or-nothing step that renumbers the organisation's rules consecutively from 1. Positions outside the list should mean first or last, and a code the organisation does not have should change nothing. Swapping must work as before.

The order of an organisation's rules comes from one place: GetSignsMatrices reads the heads with ORDER BY PRIORITY, CODE. PRIORITY decides the order, and CODE decides between rules that share a priority. The operation that changes the order is ExchangePriority, which reads two priorities and then writes each one to the other rule.

A swap is a poor tool for moving a rule further than one place. Take rules 5, 9 and 12 with priorities 1, 2 and 3, and suppose rule 12 should come first with the others unchanged behind it. Exchanging 12 and 5 gives rule 12 priority 1 and rule 5 priority 3, so the list becomes 12, 9, 5. A second exchange of 9 and 5 is needed to reach 12, 5, 9. Each exchange has its own connection and transaction, so a failure between the two leaves an order that nobody asked for.

The second weakness is equal priorities. If rules 5 and 9 both have priority 0, ExchangePriority writes 0 to both, and the list still shows 5 before 9 because CODE breaks the tie. No number of swaps between these two changes that. Equal values are easy to get, since nothing in the swap makes priorities distinct, and rules saved without a chosen priority probably share one.

So I want an operation that takes a rule and a target position instead of two rules. MoveSignsMatrix reads all heads of the organisation in list order, takes the rule out, inserts it at the requested place and numbers the result 1, 2, 3 and so on. With priorities 1, 2 and 3 on rules 5, 9 and 12, moving 12 to position 1 stores 1 for rule 12, 2 for rule 5 and 3 for rule 9. With both priorities at 0, moving 9 to position 1 stores 1 for rule 9 and 2 for rule 5, so the tie is gone as well.

I considered shifting only the priorities between the old place and the new one. That writes fewer rows when the numbers are already consecutive, but it depends on their being distinct, and ties are exactly the case that swapping cannot handle. Renumbering the whole list does not depend on the old values. To avoid needless writes, a rule whose stored priority already equals its new number is skipped. Moving rule 9 to position 3 in the first example therefore updates only rules 9 and 12, and rule 5 keeps its 1.

I also considered making ExchangePriority itself break ties. That would change what an existing caller gets from a swap, and its present contract is clear: the two values trade places, and a null moves as a null. I leave that result alone. The one thing the two operations can share is the UPDATE of a single PRIORITY, so I put it in a small SetPriority helper. It accepts a nullable number, because ExchangePriority still has to be able to pass on a null.

A position only makes sense if it is counted in the same order that the user sees. If the move had its own copy of the ORDER BY text, the two could drift apart, and position 2 would then mean a different row from the second one in the list. I therefore keep the ordering in one constant, Order, and use it in both GetSignsMatrices and the move. The SQL text that GetSignsMatrices sends stays identical.

The read and the updates of a move belong in one transaction, because the new numbers are computed from the rows just read. The present Read always passes null as the transaction to Command, which is why ExchangePriority takes its values before its transaction begins. I add an overload of Read that takes a transaction, and the existing form forwards to it with null. Existing calls pass the SQL string as the second argument, so they still bind to the form without a transaction. The comment in ExchangePriority that says Read runs without a transaction has to speak of that particular call, since it is no longer true of every Read.

The edge cases are mostly about the position. Zero and negative values are raised to 1, and anything above the number of rules becomes the last place, so position 99 in a list of three means third. I limit the value before subtracting 1, so that even the smallest int cannot overflow and land at the wrong end. A code that the organisation does not have is not found in the rows read for it, and the method returns before any update. Because the updates run only on codes from those rows, another organisation's rules cannot be touched.

A null PRIORITY is read as 0 on a head, and the new numbers start at 1, so a rule with a null priority never looks already correct and always gets a number. One consequence is worth knowing: a rule saved later with priority 0 sorts ahead of the renumbered ones. That follows from the existing ordering, and another move puts it where it belongs. A move to the rule's current position is also not necessarily without effect, because it still replaces ties and gaps with consecutive numbers.

Callers may reach this class through an interface. If they do, the interface probably needs to declare the new method before they can use it. That still has to be checked, and it belongs to whoever connects the operation to the user interface. Adding a public method to the class breaks no present caller.

Tests should pin down the move of rule 12 to the front with the resulting order 12, 5, 9 and priorities 1, 2, 3, and the reordering of two rules that both have priority 0. They should also cover a null priority, positions 0 and 99, and a code from another organisation, after which every priority is as it was. A last case should confirm that ExchangePriority still trades two values exactly, including a null.

@@ -4,8 +4,9 @@
  * GetSignsMatrix loads the head, then each child table with its own query on one connection.
  * SaveSignsMatrix, inside one transaction, either inserts a new head or deletes every child row of
  * an existing one, then updates the head and re-inserts all children, so child codes are new after
- * every save. DeleteSignsMatrix and ExchangePriority first check that the codes belong to the
- * organisation. Read, Execute and Command share a flat name/value parameter array.
+ * every save. DeleteSignsMatrix, ExchangePriority and MoveSignsMatrix first check that the codes
+ * belong to the organisation; MoveSignsMatrix then renumbers the organisation's whole list.
+ * Read, Execute and Command share a flat name/value parameter array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private const string Head = "SELECT CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA FROM HBSIGNSMATRIX WHERE ORG = @org";
 
         /// <summary>
+        /// The order in which an organisation's rules are listed. GetSignsMatrices and
+        /// MoveSignsMatrix share it, so a position counts the rules as the list shows them; CODE
+        /// decides between rules of equal priority.
+        /// </summary>
+        private const string Order = " ORDER BY PRIORITY, CODE";
+
+        /// <summary>
         /// Tables that DeleteParts clears by MATRIXCODE after the step tables; HBSIGNSDRFOMATRIX is
         /// not listed because its rows point at a step through ORGSIGNSMATRIXCODE, not at the rule.
         /// </summary>
@@ -58,7 +66,7 @@
         {
             var list = new List<HBSignsMatrix>();
             using (FbConnection con = DBConnect.NewConnect())
-                Read(con, Head + " ORDER BY PRIORITY, CODE", r => list.Add(ReadHead(r)), "org", org);
+                Read(con, Head + Order, r => list.Add(ReadHead(r)), "org", org);
             return list;
         }
 
@@ -218,7 +226,7 @@
             var priorities = new Dictionary<int, int?>();
             using (FbConnection con = DBConnect.NewConnect())
             {
-                // Read runs without a transaction, so both values are taken before the updating
+                // This Read is given no transaction, so both values are taken before the updating
                 // transaction starts.
                 Read(con, "SELECT CODE, PRIORITY FROM HBSIGNSMATRIX WHERE ORG = @org AND CODE IN (@c1, @c2)",
                     r => priorities[Convert.ToInt32(r[0])] = Int(r[1]), "org", org, "c1", (long)code1, "c2", (long)code2);
@@ -229,11 +237,50 @@
                     return;
                 using (DbTransaction trans = con.BeginTransaction())
                 {
-                    Execute(con, trans, "UPDATE HBSIGNSMATRIX SET PRIORITY = @p WHERE CODE = @code", "p", priorities[code2], "code", (long)code1);
-                    Execute(con, trans, "UPDATE HBSIGNSMATRIX SET PRIORITY = @p WHERE CODE = @code", "p", priorities[code1], "code", (long)code2);
+                    SetPriority(con, trans, code1, priorities[code2]);
+                    SetPriority(con, trans, code2, priorities[code1]);
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a rule at a position, counted from 1, in the organisation's list and numbers the
+        /// whole list 1, 2, 3 and so on: with rules 5, 9 and 12 in this order, moving 12 to
+        /// position 1 gives 12, 5, 9. A position below 1 means first and one past the end means
+        /// last; a code that is missing or belongs to another organisation changes nothing.
+        /// </summary>
+        public void MoveSignsMatrix(long org, int code, int position)
+        {
+            var rules = new List<HBSignsMatrix>();
+            using (FbConnection con = DBConnect.NewConnect())
+            using (DbTransaction trans = con.BeginTransaction())
+            {
+                Read(con, trans, Head + Order, r => rules.Add(ReadHead(r)), "org", org);
+                int from = rules.FindIndex(m => m.Code == code);
+                if (from < 0)
+                    return;
+                // The position is limited before 1 is subtracted, so no int value can overflow.
+                int to = Math.Min(Math.Max(position, 1), rules.Count) - 1;
+                HBSignsMatrix moved = rules[from];
+                rules.RemoveAt(from);
+                rules.Insert(to, moved);
+                // ReadHead gives a null priority as 0, and the numbers start at 1, so a rule
+                // without a priority always gets one here.
+                for (int i = 0; i < rules.Count; i++)
+                    if (rules[i].Priority != i + 1)
+                        SetPriority(con, trans, rules[i].Code, i + 1);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A null priority is stored as NULL. The organisation is not checked here, so callers pass
+        /// only codes that they have read for it.
+        /// </summary>
+        private static void SetPriority(DbConnection con, DbTransaction trans, int code, int? priority)
+        {
+            Execute(con, trans, "UPDATE HBSIGNSMATRIX SET PRIORITY = @p WHERE CODE = @code", "p", priority, "code", (long)code);
         }
 
         /// <summary>
@@ -307,12 +354,20 @@
         }
 
         /// <summary>
-        /// Runs with no transaction and disposes both command and reader before returning, so the
-        /// caller can start the next query on the same connection.
+        /// Runs with no transaction; inside an open one, use the overload that takes it.
         /// </summary>
         private static void Read(DbConnection con, string sql, Action<DbDataReader> row, params object[] prms)
         {
-            using (DbCommand cmd = Command(con, null, sql, prms))
+            Read(con, null, sql, row, prms);
+        }
+
+        /// <summary>
+        /// Disposes both command and reader before returning, so the caller can start the next
+        /// query on the same connection. A null trans means no transaction.
+        /// </summary>
+        private static void Read(DbConnection con, DbTransaction trans, string sql, Action<DbDataReader> row, params object[] prms)
+        {
+            using (DbCommand cmd = Command(con, trans, sql, prms))
             using (DbDataReader r = cmd.ExecuteReader())
                 while (r.Read())
                     row(r);
